After a database migration run ends, the Statistics property still shows the percentage and migrated count from the last Initialize, even though the items have moved on and MigrationState already reflects it. The two then contradict each other. Statistics should match the item states once Start has ended, whether the run completes, fails or is cancelled, so anyone reading progress afterwards gets true numbers.

Statistics is documented as the current migration statistics, but its only assignment sits in Initialize, right after the items have been fetched. The comment there admits that a Start which skips Initialize keeps the old figures. Having Start initialize first would not help either, because the figures would still be taken before the pipeline touches any item. MigrationState, by contrast, is computed from _migrationItems on every read, so the two public views of the same list drift apart as soon as a run changes anything.

Take ten items of which four are already migrated. Initialize gives statistics of four out of ten. If Start then migrates the other six, it returns FullyMigrated, while Statistics still says four out of ten. With the new lines the statistics are built again when the run ends, so they say ten out of ten. If the run is cancelled after two of the six, the present lines again leave four, and the new ones give six out of ten.

The cancelled case decides where the refresh goes. Placing it just before the return of MigrationState would cover only a run that completes, because an exception never reaches that line. Work done before a cancellation or failure is real, so the refresh belongs in the finally block. I put it last there, after the garbage collection, so that the cleanup ahead of it has already happened should building the statistics ever throw. That is unlikely, since the same constructor has already accepted the same kind of list in Initialize.

I considered computing Statistics on each read, as MigrationState does. That would make every read walk the items and return a new instance each time, including in the middle of a run, which is a bigger change for callers than the problem calls for. Calling Initialize again at the end is worse: it fetches all the data once more and replaces the items, so their states would start over from what the fetched data reports, and a Failed mark from this run would probably be lost. Rebuilding from the list at hand is cheap and agrees with the state that Start returns. Both places go through one small private method, so they cannot come to differ in what they count.

One consequence for callers is that the property holds a new instance after Start. The object returned by Initialize keeps its earlier figures, so whoever wants the result of the run has to read the property again; I state that on the property. The class is registered behind IDatabaseMigration, and its signatures stay as they are. It still has to be checked whether the status display holds on to the instance it got first. A test should initialize with a mix of migrated and unmigrated items, run Start, and compare Statistics with the item states, once for a completed run and once for a cancelled one where the exception still reaches the caller.

@@ -50,6 +50,10 @@
         /// <summary>
         ///     The current migration statistics (percentage, migrated, total)
         /// </summary>
+        /// <remarks>
+        ///     Replaced by a new instance on Initialize and at the end of each Start. An instance
+        ///     obtained earlier keeps its figures, so read the property again after a run.
+        /// </remarks>
         public MigrationStatistics Statistics { get; private set; }
 
         /// <summary>
@@ -72,9 +76,8 @@
 
             _logger.Debug("Took me {ellapsed}ms to get database migration state", sw.ElapsedMilliseconds);
 
-            // Statistics are built only here, so a Start that skips Initialize keeps the figures
-            // from the last Initialize call.
-            Statistics = new MigrationStatistics(_migrationItems);
+            // These figures reflect the fetched data. Start builds them again when its run ends.
+            UpdateStatistics();
             return Statistics;
         }
 
@@ -124,11 +127,25 @@
                 // single time, after which the setting returns to its default.
                 GCSettings.LargeObjectHeapCompactionMode = GCLargeObjectHeapCompactionMode.CompactOnce;
                 GC.Collect();
+
+                // Being in the finally block, this also covers a cancelled or failed run, where
+                // some items may already be migrated. It comes last so that the cleanup above
+                // does not depend on it.
+                UpdateStatistics();
             }
 
             // The state is computed over all items, including those migrated before this run, not
             // just the ones sent to the pipeline.
             return MigrationState;
+        }
+
+        /// <summary>
+        ///     Rebuilds the statistics from the present states of all items, including those
+        ///     migrated before the current run.
+        /// </summary>
+        private void UpdateStatistics()
+        {
+            Statistics = new MigrationStatistics(_migrationItems);
         }
 
         private IList<IMigrationItem> GetItemsToMigrate()
